A knocked-back agent stops dead at the first blocked tile, even when it only clips a wall at an angle. One already standing beside that wall does not move at all, so angled pushes near walls look as though they failed. A push that meets an obstacle at an angle should carry on along the obstacle with the part of its strength still unspent, in one smooth motion. Enemies that strike an obstacle this way should take impact damage once, when they come to rest, including those that do not budge today. Head-on and unobstructed pushes should behave as now.

The push is planned once, in OnStart. It takes the agent's position, adds pushDirection times the grid increment times pushForce, casts a ray to that point and keeps the furthest usable tile as the landing point. Whatever distance the obstacle cuts off is simply forgotten, because pushTargetPosition is overwritten with the landing tile and nothing compares it with what was asked for.

The worst case is an agent already beside the wall. If the next tile on the cast is blocked, the landing tile is the agent's own tile, and the check that endPoint equals the agent's model position returns before hasTargetPosition is set. The first update then finishes the activity without moving anything. The same happens when the cast yields fewer than two points. A push at forty-five degrees into a wall is therefore indistinguishable from no push, although half of its direction runs along open floor.

Take an increment of 0.25, an agent at the origin, direction (0.8, 0, 0.6) and force 5. The offset is (1, 0, 0.75), with length 1.25. Suppose the row of tiles at z 0.25 is a wall. The cast probably steps onto that row straight away, so today the agent stays at the origin. With the new planning the whole offset is left over, its x share is the larger, and the agent travels along x to about 1.0 if those tiles are free.

Now move the wall one row further, to z 0.5. The cast probably gives (0.25, 0, 0.25) as the last free tile. Today the agent covers about 0.35 and stops. In the new version that is roughly 28 percent of the push, so about (0.72, 0, 0.54) remains. The x share points at 0.97, which should fall on the tile at x 1.0, so the agent goes on from the corner to about (1.0, 0, 0.25). The total path is around 1.1, still under the 1.25 requested.

I scale the leftover by the share of distance not yet covered and then keep only one axis component of it. Restoring the full remaining length along the wall would be simpler to explain, but it would make a steep hit fling the agent sideways as hard as a shallow one. Keeping the component means a nearly head-on push barely slides, which is what one expects from a glancing contact.

The leftover comes from the push offset and not from subtracting the landing position from pushTargetPosition. Agents need not stand at a tile centre, whereas landing points come from tile coordinates, so a subtraction would give a straight push a small sideways remainder and could nudge it onto a neighbouring tile. With direction (1, 0, 0) and force 2 the z component of the offset is exactly zero. The x attempt runs into the same obstacle, the z attempt has no distance to cover, and the result is the landing point of today.

I could look for the wall's normal and project onto its face, but nothing in this planning code supplies a normal. Trying the two grid axes, the larger share first, needs only the cast that is already there. It assumes that the grid axes line up with world x and z, which the present comment about a push along x suggests and which still has to be checked for rotated locations. If it does not hold, the slide looks less natural, but every stretch is still cast for blocked tiles.

Both stretches need the same work: cast, walk the points, pick the last free one, pin the height. I therefore turn that part of OnStart into a helper taking a start and an end position, and let OnStart decide what to do with the answers. The helper also says whether it stopped before the requested tile. That has to be separate from whether there is anywhere to move, since a blocked agent stops short without moving, while a very small push may end on its own tile without having met anything.

The damage decision needs care with ordering. It depends on LocationGameEntity.LastRaycastResult, which is shared state that another cast presumably replaces. If the deflection is cast first, an enemy that hits a wall and then slides over free floor would read as having hit nothing. I read IsWalkable right after the first cast, keep the answer in a local, and use that when arming doDamage. An enemy that is pushed today keeps the answer it gets today.

There is a consequence to accept here. An enemy pressed against a wall currently takes no impact damage from an angled push, because the whole push is cancelled before doDamage is considered. Once it slides, it passes through the same test as any other enemy and can be hurt. I think that is right, since it did strike the obstacle. An enemy pushed squarely into a wall it already touches still gets nothing, because neither axis offers a tile.

In OnUpdate the bend becomes an intermediate target. When the agent reaches targetPosition and a deflected position is waiting, the target is swapped and the update returns false, so the activity stays alive. The impact block is reached only at the final stop. Applying damage at the bend would match the contact more closely, but it could kill an enemy while the activity still has a stretch to move it; at the end, the activity finishes straight after the damage, as it does now.

Easing must know about the bend too. Inside 0.15 of the target the speed falls from pushSpeed, which is 1.5, towards 0.2, so an agent would almost halt at the corner and then set off again. I restrict easing to the last stretch. The frame that reaches the corner may lose a fraction of its step, because MoveTowards stops there, but at this speed that should be hard to see and does not justify splitting a frame over two segments.

Callers need no change. AgentGameEntity passes a force of 1 and RepulsorInteractionMode passes its own knockbackForce, and the constructor keeps its signature. What they will notice is that a deflected push lasts longer than a cut-off one, since it covers more ground at the same speed. A force of 1 on a perfect diagonal leaves about 0.7 of an increment per axis, which probably rounds to one tile; that depends on how world positions map to the grid and is worth checking in play.

Tests should pin the end position for an angled push against an adjacent wall, for one that travels first and then bends, and for one into an inner corner where both axes are closed and the landing point is unchanged. A head-on push from an off-centre position should end on the same tile as before. For enemies, damage should arrive once, on the final stop, even when the slide itself runs over free tiles, and the speed should not drop as the agent nears the bend.

@@ -1,7 +1,8 @@
 /*
- * Pushes an agent along a direction by a number of grid increments, stopping short of the first
- * blocked tile. OnStart works out the landing point from a raycast and arms the push. OnUpdate
- * slides the agent there, slowing near the end; on arrival it may damage an enemy according to
+ * Pushes an agent along a direction by a number of grid increments. A push that meets a blocked
+ * tile stops short of it and spends what is left along whichever grid axis is still open. OnStart
+ * works out the one or two stretches from raycasts and arms the push. OnUpdate slides the agent
+ * along them, slowing near the end; on arrival it may damage an enemy according to
  * body size and play an impact sound. If OnStart bails out, the first update returns true without
  * moving.
  */
@@ -15,6 +16,8 @@
 	Vector3 pushDirection;
 	Vector3 targetPosition;
 	bool hasTargetPosition = false;
+	Vector3 deflectedPosition;
+	bool hasDeflectedPosition = false;
 	float pushSpeed;
 	float startDistance = 0f;
 	bool disableLeapCheck = false;
@@ -49,18 +52,83 @@
 		LocationGameEntity location = LocationGameEntity.CurrentLocation;
 		// For example, direction (1,0,0), an increment of 0.25 and force 2 give a target half a
 		// unit along x; its height is then pinned to the entity anchor.
-		Vector3 pushTargetPosition = activityTarget.transform.position + (pushDirection * LocationGameEntity.GetWorldGridIncrement () * pushForce);
+		Vector3 startPosition = activityTarget.transform.position;
+		Vector3 pushOffset = pushDirection * LocationGameEntity.GetWorldGridIncrement () * pushForce;
+		Vector3 pushTargetPosition = startPosition + pushOffset;
 		pushTargetPosition.y = anchorPosition.y;
 
+		Vector3 landingPosition;
+		bool stoppedShort;
+		bool canMove = FindLandingPosition (location, startPosition, pushTargetPosition, out landingPosition, out stoppedShort);
+
+		// Read this now: casting for a deflection replaces the last raycast result.
+		bool hitObstacle = !LocationGameEntity.LastRaycastResult.IsWalkable;
+
+		if (stoppedShort)
+		{
+			// When the agent cannot move at all, landingPosition is startPosition and the whole
+			// push is left over.
+			float spent = Vector3.Distance (startPosition, landingPosition) / Vector3.Distance (startPosition, pushTargetPosition);
+			Vector3 leftover = pushOffset * (1f - Mathf.Clamp01 (spent));
+
+			if (FindDeflectedPosition (location, landingPosition, leftover, anchorPosition.y, out deflectedPosition))
+			{
+				// Without a first stretch the deflection is the only one.
+				hasDeflectedPosition = canMove;
+				if (!canMove)
+					landingPosition = deflectedPosition;
+				canMove = true;
+			}
+		}
+
+		if (!canMove)
+			return;
+
+		targetPosition = landingPosition;
+		pushSpeed = 1.5f;
+		startDistance = Vector3.Distance (startPosition, targetPosition);
+		hasTargetPosition = true;
+
+		// Only enemies take impact damage, and only when the raycast of the push itself reports a
+		// non-walkable point.
+		if(activityTarget is EnemyAgentGameEntity && hitObstacle)
+		{
+			doDamage = true;
+		}
+	}
+
+	/// <summary>
+	/// Tries the leftover push along each grid axis on its own, the larger share first.
+	/// </summary>
+	bool FindDeflectedPosition (LocationGameEntity location, Vector3 cornerPosition, Vector3 leftover, float height, out Vector3 landingPosition)
+	{
+		Vector3 alongX = new Vector3 (cornerPosition.x + leftover.x, height, cornerPosition.z);
+		Vector3 alongZ = new Vector3 (cornerPosition.x, height, cornerPosition.z + leftover.z);
+		bool xFirst = Mathf.Abs (leftover.x) >= Mathf.Abs (leftover.z);
+		bool stoppedShort;
+
+		return FindLandingPosition (location, cornerPosition, xFirst ? alongX : alongZ, out landingPosition, out stoppedShort)
+			|| FindLandingPosition (location, cornerPosition, xFirst ? alongZ : alongX, out landingPosition, out stoppedShort);
+	}
+
+	/// <summary>
+	/// Finds the furthest free tile between two world positions, at the height of the end position.
+	/// Returns false and gives back the start position when there is no other tile to move to.
+	/// </summary>
+	bool FindLandingPosition (LocationGameEntity location, Vector3 startPosition, Vector3 endPosition, out Vector3 landingPosition, out bool stoppedShort)
+	{
+		landingPosition = startPosition;
+
 		using (PooledList<Point> raycastList = PooledList<Point>.GetFreeCollection()) {
-			var endPoint = activityTarget.ModelPosition;
-			var fullRaycastPoint = location.WorldToModelPosition(pushTargetPosition);
-			location.Raycast(raycastList,location.WorldToModelPosition(activityTarget.transform.position),fullRaycastPoint, false);
-			var maxDist = Vector3.Distance (activityTarget.transform.position, pushTargetPosition);
+			var startPoint = location.WorldToModelPosition(startPosition);
+			var fullRaycastPoint = location.WorldToModelPosition(endPosition);
+			location.Raycast(raycastList,startPoint,fullRaycastPoint, false);
+			var maxDist = Vector3.Distance (startPosition, endPosition);
+			stoppedShort = startPoint != fullRaycastPoint;
 
 			// Fewer than two points gives nothing to push to.
 			if(raycastList.Count <= 1)
-				return;
+				return false;
 
 			int lastPosition = 0;
 
@@ -76,35 +144,23 @@
 					break;
 				}
 
-				if (Vector3.Distance(activityTarget.transform.position,LocationGameEntity.CurrentLocation.ModelToWorldPosition(raycastList[i])) >= maxDist)
+				if (Vector3.Distance(startPosition,location.ModelToWorldPosition(raycastList[i])) >= maxDist)
 					break;
 			}
 
 			if (lastPosition < 0)
-				return;
-
-			endPoint = raycastList [lastPosition];
-
-			// Landing on the agent's own tile cancels the push.
-			if (endPoint == location.WorldToModelPosition (activityTarget.transform.position))
-				return;
-
-			pushTargetPosition = location.ModelToWorldPosition(endPoint);
-			pushTargetPosition.y = anchorPosition.y;
-
-			targetPosition = pushTargetPosition;
-			pushSpeed = 1.5f;
-
-
-			startDistance = Vector3.Distance (activityTarget.transform.position, targetPosition);
-			hasTargetPosition = true;
-
-			// Only enemies take impact damage, and only when the last raycast result reports a
-			// non-walkable point.
-			if(activityTarget is EnemyAgentGameEntity && !LocationGameEntity.LastRaycastResult.IsWalkable)
-			{
-				doDamage = true;
-			}
+				return false;
+
+			Point endPoint = raycastList [lastPosition];
+			stoppedShort = endPoint != fullRaycastPoint;
+
+			// Landing on the starting tile is no move at all.
+			if (endPoint == startPoint)
+				return false;
+
+			landingPosition = location.ModelToWorldPosition(endPoint);
+			landingPosition.y = endPosition.y;
+			return true;
 		}
 	}
 	
@@ -116,7 +172,8 @@
 		float distance = Vector3.Distance (activityTarget.transform.position, targetPosition);
 		float speed = 1f;
 	
-		if (distance <= 0.15f) {
+		// A push that still has a deflection ahead keeps its speed through the bend.
+		if (distance <= 0.15f && !hasDeflectedPosition) {
 			// Inside 0.15 of the target the speed eases from pushSpeed toward 0.2; at 0.075 it is
 			// Lerp(0.2, 1.5, 0.5) = 0.85.
 			speed = Mathf.Lerp (0.2f, pushSpeed, (distance) / 0.15f);
@@ -132,6 +189,14 @@
 		// is reached.
 		if (activityTarget.transform.position == targetPosition) 
 		{
+			// At the bend, carry on along the obstacle; the impact waits for the final stop.
+			if (hasDeflectedPosition)
+			{
+				targetPosition = deflectedPosition;
+				hasDeflectedPosition = false;
+				return false;
+			}
+
 			EnemyAgentGameEntity enemy = activityTarget as EnemyAgentGameEntity;
 			if(doDamage && enemy != null)
 			{
